When a SYS_TIMERLIST reply holds fewer bytes than its announced number of timers needs, SetData rejects the whole reply, even if most descriptors arrived complete. Someone inspecting a device then sees no timers at all.

Let a caller opt in to keeping the descriptors that arrived whole, and let it find out how many announced timers are missing, so a shortened list is never mistaken for a full one. In that mode the list's num must match the descriptors actually delivered. Without opting in, short replies must be rejected exactly as today.

The message starts with msg_no and num, and num says how many descriptors follow. Before SetData allocates the array, it compares the cursor plus num times the marshalled descriptor size with length, and throws ContextMarshalException if the buffer is too small. That comparison is all or nothing: a reply lacking one byte of its last descriptor is treated the same as one with no descriptors at all.

For a diagnostic list that is wasteful. The records are packed back to back and each stands on its own, so a missing tail says nothing against the ones before it. The rejected state is not helpful to a listener either: by the time of the throw, list is a fresh object with num already filled in, while timer_d has not been assigned. Since OnMessageChanged is raised whether or not parsing throws, a handler can find a num of 3 and probably no array behind it.

I don't want to make leniency the default. Existing callers may rely on the exception to notice a damaged reply, and a silently shorter list would be worse for them than a failure. So this becomes a property on the message, AcceptPartialList, which starts out false. While it is false, the same comparison leads to the same exception, with list left in the same state as now.

Keeping a partial list is only safe if the caller can tell that it is partial. I considered leaving num at the announced value and letting callers compare it with the length of timer_d. That breaks the natural assumption that num describes the array, and anyone looping up to num would run off its end. I prefer to lower num to the number of descriptors kept and to expose the difference separately as MissingTimerCount. The allocation and the loop both take their bound from list.num, so they follow the lowered value without any change of their own.

Take a reply with num 3, descriptor size S larger than 10, and length 4 + 2 * S + 10. The cursor is 4 after the two 16-bit fields, so the present comparison sees 4 + 3 * S against 14 + 2 * S and throws. With the option on, the remaining 2 * S + 10 bytes divided by S give 2, so num becomes 2, the array gets two entries and MissingTimerCount is 1. The ten trailing bytes belong to an incomplete descriptor and are never read. With the option off, the same input still throws.

A complete reply must not notice any of this. With num 2 and length 4 + 2 * S, the two sides are equal, the comparison is false, and the list is built from both descriptors whatever the option says, with a missing count of 0. At the other end, num 3 with exactly 4 bytes gives a quotient of 0 in partial mode: an empty array, num 0 and three missing. That differs from a device that really reports no timers only through the count, which is precisely why the count has to exist.

The arithmetic needs a little care. A buffer too short for the two header fields is turned away earlier, so length minus cursor is never negative at this point, and the option does not soften that rejection: without a num there is nothing to salvage. The quotient is computed only when num descriptors do not fit, so it is always smaller than the announced num and the cast back to ushort cannot lose anything. The comparison itself keeps its long operands.

The count also has to belong to the reply that was parsed last. If a message object receives a short reply and then a complete one, a leftover 1 would mark the second list as partial. I therefore clear it at the point where list is replaced, before any parsing. As a consequence, it is 0 after a rejected reply too, so the exception, not the count, remains the signal there; the comment on the property should say so.

Both values are settled inside the lock that SetData holds, before OnMessageChanged is raised, so a handler sees a count that matches the list. Reading MissingTimerCount elsewhere is as unsynchronised as reading Message already is, and I see no reason to treat the two differently. The option has to be set before the reply arrives; changing it later does not reparse anything.

Tests should pin the strict default first: a short buffer throws and the count reads 0. With the option on, they should cover a cut in the middle of the last descriptor, a cut exactly between two descriptors, and a header with no descriptors, checking that num equals the array length and that num plus the missing count equals the announced number. One more should feed a short reply and then a complete one to the same object and expect the count to return to 0.

@@ -4,6 +4,10 @@
  * from network to host order. The request has no body: GetData returns an empty buffer and the
  * Message setter ignores its value, so MessageLength stays 0. SetData runs under the instance lock
  * and raises OnMessageChanged whether or not parsing throws.
+ *
+ * A reply too short for the announced num is rejected with ContextMarshalException. If
+ * AcceptPartialList is set, the descriptors that arrived whole are kept instead, num is lowered to
+ * match them, and MissingTimerCount tells how many announced timers were left out.
  */
 using System;
 using System.Net;
@@ -15,6 +19,10 @@
 	{
         int dataToSendLength = 0;
         ComProxyNative.dcp_sys_timer_list list;
+        // When false, a reply that is cut short is rejected as a whole.
+        bool acceptPartialList = false;
+        // Announced timers that did not fit into the last reply parsed.
+        int missingTimerCount = 0;
         
 		public SysTimerListMessage()
 			: base()
@@ -23,6 +31,22 @@
 
         public SysTimerListMessage(IConnectionCtx connection): base(connection) { }
 
+
+        // Set to true before the reply arrives to keep the complete descriptors of a reply that is
+        // cut short. A reply without a complete header is rejected in either case.
+        public bool AcceptPartialList
+        {
+            get { return this.acceptPartialList; }
+            set { this.acceptPartialList = value; }
+        }
+
+        // Number of timers the device announced in the last reply but whose descriptors did not
+        // arrive whole. It is 0 for a complete list. It is also 0 after a rejected reply, where the
+        // exception is the only signal.
+        public int MissingTimerCount
+        {
+            get { return this.missingTimerCount; }
+        }
 
         public override object Message
         {
@@ -54,6 +78,8 @@
                 try
                 {
                     list = new ComProxyNative.dcp_sys_timer_list();
+                    // The count belongs to the list, so an earlier short reply must not show through.
+                    missingTimerCount = 0;
 
                     int cursor = 0;
 
@@ -68,10 +94,21 @@
                     list.num = (ushort)Marshal.ReadInt16(Data, cursor);
                     cursor += Marshal.SizeOf(list.num); 
                     list.num = (ushort)IPAddress.NetworkToHostOrder((short)list.num);
-                    // With num 2 and descriptor size S, length must be at least 4 + 2 * S. The
-                    // check uses long so the product cannot overflow.
-                    if ((long)cursor + (long)list.num * Marshal.SizeOf(typeof(ComProxyNative.dcp_sys_timer_descr)) > length)
-                        throw new ContextMarshalException();
+                    // With num 2 and descriptor size S, a complete reply has a length of at least
+                    // 4 + 2 * S. The check uses long so the product cannot overflow.
+                    int descrSize = Marshal.SizeOf(typeof(ComProxyNative.dcp_sys_timer_descr));
+                    if ((long)cursor + (long)list.num * descrSize > length)
+                    {
+                        if (!acceptPartialList)
+                            throw new ContextMarshalException();
+
+                        // The header has been checked above, so length is not below cursor. The
+                        // quotient is smaller than the announced num and so fits into a ushort.
+                        int announced = list.num;
+                        int complete = (length - cursor) / descrSize;
+                        list.num = (ushort)complete;
+                        missingTimerCount = announced - complete;
+                    }
                     list.timer_d = new ComProxyNative.dcp_sys_timer_descr[list.num];
                     for (int i = 0; i < list.num; i++)
                     {
